After a failed licence call, the app tries to tell whether the user's own network is down or the server is unreachable. Any active, non-loopback adapter currently counts as a working local network. On many machines an adapter that leads nowhere (a virtual switch, a host-only or container adapter) stays up after the real connection drops, so a lost network is reported as a server problem.

We want a way to make the diagnosis stricter, so that only an adapter with a route off the machine counts. The current behaviour should stay the default.

`NetworkProbe.Diagnose` lists every interface from `NetworkInterface.GetAllNetworkInterfaces()`. It answers `OfflineCause.Server` if any interface has `OperationalStatus.Up` and is not of type `Loopback`, and `OfflineCause.Local` otherwise. If the listing throws, the catch-all returns `OfflineCause.Unknown`. The rule is cheap, but "up and not loopback" is a weak sign that the machine can reach anything. Virtual Ethernet adapters for hypervisors and containers, and host-only adapters, usually stay up whatever the physical link is doing. On such a machine the probe never answers `Local`, and the user is told the server is at fault when their Wi-Fi has dropped.

A better sign that an interface leads somewhere is a default gateway. The information is already in the namespace the file imports: `GetIPProperties().GatewayAddresses` on each interface. Adapters that only reach the host or a private virtual segment normally have no gateway, or only an unspecified one. The real uplink has one. So a stricter check keeps the existing two conditions and also asks for at least one gateway address that is neither `IPAddress.Any` nor `IPAddress.IPv6Any`. Comparing against `IPAddress` needs `System.Net` in the usings.

I am adding the stricter check as an option rather than changing the rule for everyone. The probe is shared through `NetworkProbe.Instance`, and the licensing tests build `new NetworkProbe()` directly. Some legitimate setups have no gateway but still reach the server, for example a proxy on a directly attached subnet or an oddly configured VPN. For those, the stricter rule would turn a correct `Server` into a wrong `Local`. So the class gets a constructor with an optional `requireGateway` parameter that defaults to `false`. The existing `new()` initialiser for `Instance` and the parameterless `new NetworkProbe()` in the tests still compile and keep today's behaviour. A caller that wants the stricter diagnosis builds a probe with `requireGateway: true` and passes it where an `INetworkProbe` is accepted; the licence service already takes one through its constructor. The class summary changes to describe both modes, because it now claims more than the single-rule body does.

I considered filtering by `NetworkInterfaceType` instead, for example dropping `Tunnel`. The type a virtual adapter reports varies: most simply report `Ethernet`, so a type filter would miss the main offenders. I also considered `NetworkInterface.GetIsNetworkAvailable()`, but it uses essentially the same "any up non-loopback interface" test and adds nothing.

To keep the lambda readable, the predicate moves into a private instance method, `IsUsable`. It rejects interfaces that are not up or are loopback, exactly as before. It then returns `true` unless `_requireGateway` is set, in which case it defers to a static `HasGateway`. When the option is off, `GetIPProperties()` is never called, so the default path makes no extra system calls and cannot fail in a new way.

Edge cases. `GetIPProperties()` can throw `NetworkInformationException` on some platforms or for adapters that disappear mid-enumeration. Because the call happens inside the existing try block, such a failure ends in the catch and yields `OfflineCause.Unknown`. That is the honest answer when the probe could not look, and it keeps the current error style rather than adding a per-interface catch. The gateway address is never null in practice, but the `is { } address` pattern handles it anyway. Only unspecified gateways are treated as missing; link-local IPv6 gateways (fe80::…) count, since routers commonly advertise themselves that way.

Two examples. Take a laptop whose Wi-Fi has dropped but whose virtual switch adapter is up with no gateway. Today, and with the default probe, `anyUp` is true and the result is `Server`. With `requireGateway: true`, the virtual adapter fails `HasGateway`, no interface qualifies, and the result is `Local`. Take the same laptop with Wi-Fi up and a gateway of 192.168.1.1. Both modes return `Server`.

Tests should pin down that `new NetworkProbe()` keeps the old rule and that the option changes only the gateway condition. Live interfaces make this hard to test deterministically, so the useful assertion is that, on the test machine, `Diagnose()` returns the same cause for `new NetworkProbe()` and `NetworkProbe.Instance`.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
@@ -81,17 +82,27 @@
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(data)));
 }
 
-/// <summary>Tells a lost local network from an unreachable server after a failed call.</summary>
+/// <summary>
+/// Tells a lost local network from an unreachable server after a failed call. By default any active,
+/// non-loopback interface counts as a working local network; with <c>requireGateway</c> only one that
+/// also has a default gateway does, so virtual or host-only adapters no longer hide a lost network.
+/// </summary>
 public sealed class NetworkProbe : INetworkProbe
 {
     public static NetworkProbe Instance { get; } = new();
+
+    private readonly bool _requireGateway;
+
+    public NetworkProbe(bool requireGateway = false)
+    {
+        _requireGateway = requireGateway;
+    }
 
     public OfflineCause Diagnose()
     {
         try
         {
-            bool anyUp = NetworkInterface.GetAllNetworkInterfaces().Any(n =>
-                n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+            bool anyUp = NetworkInterface.GetAllNetworkInterfaces().Any(IsUsable);
             return anyUp ? OfflineCause.Server : OfflineCause.Local;
         }
         catch
@@ -99,6 +110,17 @@
             return OfflineCause.Unknown;
         }
     }
+
+    private bool IsUsable(NetworkInterface n)
+    {
+        if (n.OperationalStatus != OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+            return false;
+        return !_requireGateway || HasGateway(n);
+    }
+
+    private static bool HasGateway(NetworkInterface n)
+        => n.GetIPProperties().GatewayAddresses.Any(g =>
+            g.Address is { } address && !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any));
 }
 
 public static class MachineHostname
